The filter table always lists every filter its manager holds. Someone with a long list has to scroll through all of it to reach one filter whose name they already know.

Let the table be narrowed by a search text, so that only filters whose name contains every typed word are shown, in any word order and ignoring case. Row count and row lookup must agree on the narrowed list and keep the manager's order. Null or blank text shows everything again. The search stays in force when the manager is replaced. Without a search, nothing changes for existing callers.

The model passes the manager's filter list straight through. getRowCount returns the length of getFilters(), or 0 when m_manager is null, and getRowObject hands back the element of getFilters() at the same index. A row number and a position in the manager's array are therefore the same thing, and no state in the model could hide a row. That is the gap: a view built on this model can only ever show the whole list.

The narrowing belongs in the model, not in whichever dialog shows the table. FilterChooser already asks this model for rows by index and casts the result to a Filter, and it also takes getRowCount for a number of rows and fetches row objects by index. If the dialog did the hiding, it would need its own mapping from visible rows to model rows in each of those spots. If the model does it, a row index keeps meaning "the row the user sees", and those calls work unchanged.

The main risk is that count and lookup drift apart. If one of them applies the search and the other does not, a click on the first visible row picks the wrong filter. So I want both to draw on a single private method, getShownFilters, which returns the rows in force at that moment. getRowCount returns its length, and getRowObject takes it once, checks the bounds against that same array and indexes into it. Today the lookup reads getFilters() once through the count and once more for the element; using one array is also a little tidier.

Take a manager with three filters named "Open Bugs", "My Open Tasks" and "Closed Bugs", in that order. The present lines give a count of 3, and row 0 is always "Open Bugs". With the search text "closed" the new lines give a count of 1, row 0 is "Closed Bugs", and row 1 gives null. With no search text set, the count is still 3 and row 0 is still "Open Bugs", because getShownFilters returns the manager's array as it is when there are no search words.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test would be shorter, but then "bugs open" would find nothing in the list above, although the user clearly means "Open Bugs". With separate words it finds exactly that one: "My Open Tasks" lacks "bugs" and "Closed Bugs" lacks "open". Splitting with empty entries removed also deals with leading, trailing and doubled spaces, so a text of spaces alone yields no words and shows everything. Null is mapped to the same empty array.

The comparison ignores case and uses the current culture, since both the names and the typed text are meant for people and not for a protocol. I compare against getName() and not against the cell text, because the cell text can carry a dirty marker, and a filter should not move in or out of the results merely because it has unsaved changes. A filter whose name is null cannot contain a word, so it is hidden while a search is active and still listed otherwise. The same goes for any element that is not a Filter, which keeps the helper safe without a blind cast.

I considered keeping the narrowed list in a field and rebuilding it when the text or the manager changes. The comment in getRowCount argues against that: the table deliberately follows the manager's current list and not a cached copy. A stored result would go stale as soon as a filter is added, removed or renamed. Working the rows out on each call means that fetching every row during a search repeats the scan once per row, which is quadratic, but for a list of named filters in a chooser that should be harmless. The unsearched path does no scan at all.

The search words live in the model independently of the manager, so setFilterAndQueryManager leaves them alone. That seems right for a search box whose text stays on screen while the data behind it is swapped. It also means the words can be set before any manager exists: the constructor starts with an empty array, and getShownFilters returns an empty array while m_manager is null, so the count is 0 and every lookup gives null, as now.

Setting the text does not redraw anything. Setting a manager only stores a reference too, so the owner of the table probably refreshes it already after that call and has to do the same here; I will say so in the comment on the setter. Code in FilterChooser that looks for a particular filter among the rows would not find one that the search hides, which still has to be considered once a search field is connected there.

A test should pin down the three-filter example: counts of 3, 1 and 1 for no text, "closed" and "bugs open", with the right object at row 0 each time. It should also check that "open" gives two rows in the manager's order, that row -1 and the row just past the end give null, and that null and blank text bring back all three rows. Two more cases are worth having: a text set before the manager, and a filter added to the manager during a search that appears on the next count if its name matches.

@@ -1,7 +1,9 @@
 /*
  * Presents the filters of a FilterAndQueryManager as a one-column table. The model is also its own
  * column, so row lookup, cell text, icon and alignment all come from this one object. Until a
- * manager is set, the table has zero rows and every row lookup gives null.
+ * manager is set, the table has zero rows and every row lookup gives null. A search text can narrow
+ * the rows to the filters whose name contains all of its words; row numbers then count only the
+ * filters that are shown.
  */
 using System;
 using System.Text;
@@ -13,11 +15,14 @@
 	{
 		private FilterAndQueryManager m_manager;
 		private com.elrevia.tormelin.gui.view.IconInfo m_publicIcon, m_privateIcon;
+		// The words a filter name must contain to be shown; empty when no search is active.
+		private String[] m_searchWords;
 
 		public FilterTableModel() {
 			this.m_manager = null;
 			this.m_publicIcon = com.elrevia.tormelin.gui.view.FilterQueryIcons.getPublicIcon();
 			this.m_privateIcon = com.elrevia.tormelin.gui.view.FilterQueryIcons.getPrivateIcon();
+			this.m_searchWords = new String[0];
 			this.m_manager = null;
 		}
 
@@ -25,10 +30,21 @@
 			this.m_manager = manager;
 		}
 
+		public virtual void setSearchText(String text) {
+			// The text is split at whitespace, and a filter is shown only if its name contains
+			// every word. Null or blank text gives no words, which shows all filters. The search
+			// stays in force when another manager is set. The caller has to refresh the table.
+			if (text == null) {
+				this.m_searchWords = new String[0];
+			} else {
+				this.m_searchWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		public virtual int getRowCount() {
-			// The count is read from the manager's getFilters() on each call, so the table follows
-			// the manager's current filter list rather than a cached copy.
-			return (this.m_manager != null) ? this.m_manager.getFilters().Length : 0;
+			// The shown filters are worked out from the manager's getFilters() on each call, so the
+			// table follows the manager's current filter list rather than a cached copy.
+			return this.getShownFilters().Length;
 		}
 
 		public virtual int getColumnCount() {
@@ -42,9 +58,10 @@
 		}
 
 		public virtual object getRowObject(int row) {
-			// Checking against getRowCount also covers the no-manager case: the count is 0, so
-			// every row is out of range and null is returned.
-			if (row >= 0 && row < this.getRowCount()) return this.m_manager.getFilters()[row];
+			// The bounds check and the lookup use the same array. It is empty in the no-manager
+			// case, so every row is out of range and null is returned.
+			object[] shown = this.getShownFilters();
+			if (row >= 0 && row < shown.Length) return shown[row];
 			return null;
 		}
 
@@ -84,6 +101,35 @@
 		public virtual bool isBold(object rowObject) {
 			return false;
 		}
+
+		private bool matchesSearch(object rowObject) {
+			if (!(rowObject is com.tormelin.Filter)) return false;
+
+			// The name is compared, not the display value, so the dirty asterisk plays no part.
+			String name = ((com.tormelin.Filter) rowObject).getName();
+			if (name == null) return false;
+
+			for (int i = 0; i < this.m_searchWords.Length; i++) {
+				if (name.IndexOf(this.m_searchWords[i], StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+
+			return true;
+		}
+
+		private object[] getShownFilters() {
+			// Row count and row lookup both use this method, so they always agree on the rows.
+			if (this.m_manager == null) return new object[0];
+
+			object[] filters = this.m_manager.getFilters();
+			if (this.m_searchWords.Length == 0) return filters;
+
+			System.Collections.Generic.List<object> shown = new System.Collections.Generic.List<object>();
+			for (int i = 0; i < filters.Length; i++) {
+				if (this.matchesSearch(filters[i])) shown.Add(filters[i]);
+			}
+
+			return shown.ToArray();
+		}
 	}
 
 }
